The enum mappers promise that a value they cannot map produces a warning and a usable default, but they don't all keep that promise. A test pattern type that is no defined member passes through as an equally undefined drawing type, with no warning. When that mapper does warn, it names the source type as the target too, and short names would hide the difference anyway. Every mapper should handle unmappable values the same way: return its existing default and log one warning identifying both enums, namespace included. Values that map correctly today must keep their results.

The comment at the top states the contract: an enum mapper never throws on a value it cannot map, it logs a warning and returns a fixed default, so the caller always has a usable enum value. I take that contract as right and ask which mappers really honour it. The two resizing mappers and the alignment mapper do. The test pattern mapper does so only part of the time.

MapToDrawingTestPatternType turns the source value into text and hands the text to Enum.TryParse. For a defined member the text is its name, and matching by name is a sensible way to join two enums that name the same patterns. For an undefined value, ToString gives the number instead, and Enum.TryParse accepts numeric text without checking that any member has that number. The parse therefore succeeds and the if returns whatever came out.

Take 99 cast to the Data enum, assuming neither enum defines 99. Under the present lines the text is "99", the parse succeeds, and the caller receives a Drawing value of 99 with nothing logged. That is exactly the unusable value the contract rules out, and it surfaces later, probably in drawing code that switches on the pattern and finds no case. Under the new lines the same input returns SingleColor and leaves one warning.

There is a quieter variant. The comment in that mapper says the Drawing enum adds Disabled. If an undefined source number happened to equal the number behind Disabled, the present code would return Disabled, a perfectly defined member that the source never named. So checking the parsed result with Enum.IsDefined is not enough, because it would wave this case through. I check the source value instead: once it is known to be a defined member, its text is a name, and the parse can only match by name.

I considered replacing the parse with an explicit switch like the other mappers have. That would spell out every pattern and need extending whenever both enums gain one, whereas mapping by name picks up a new shared name by itself. The name rule is sound; it only lacks a guard on its input. Neither type is declared as a set of flags as far as I know, and the one-pattern-at-a-time use suggests it is not, so treating a value without a single name as unmappable is fair.

The second fault is in the warning. The call passes the Data type as both source and target, so the message claims that a value could not be mapped to its own type. Correcting the argument alone changes nothing a reader can see, because WarnNoMapFound prints Type.Name, which is TestPatternType for both enums. For an unmatched member the log reads "Unable to map TestPatternType value" and ends with "to a value of TestPatternType", whichever type is passed. Both the argument and the formatting have to change.

Printing FullName settles the formatting. The two test pattern enums live in different namespaces, Data and Drawing.TestPatterns, so their full names differ. FullName can be null for things such as open generic parameters, but the mappers here pass ordinary enum types, so that doesn't arise. I also know that the EDID service extensions create a logger under the name "ServiceExtensions", so a logger name is a weak clue to where a warning started, and it is better for the message itself to be precise.

WarnNoMapFound is public, so its signature stays as it is and any call to it still compiles. Its text does change for every caller: the type names gain their namespaces while the rest of the sentence keeps its wording. I accept that, since the text is a diagnostic for people. If some log filter matches the short form, it would need adjusting, and that is worth checking.

The remaining unevenness explains how the fault crept in. The two resizing mappers build the same sentence by hand with nameof, the alignment mapper calls WarnNoMapFound with two typeof arguments, and the test pattern mapper does the same but gets one of them wrong. Three spellings of one rule invite that kind of slip. Fixing only the wrong argument would leave the resizing warnings on short names and the next mapper free to repeat the mistake.

So I want one private helper that takes the unmapped value and the default, logs through WarnNoMapFound, and returns the default. Its two type parameters are inferred from the arguments, so the types named in the warning are by construction the type that came in and the type that goes out. No call site writes a typeof any more, and none can name the wrong enum. I name it FallBackTo, because at the call site it reads as what happens.

Since the helper returns a value, the three switch statements can become switch expressions, with the helper as the discard arm. That removes the local variable that is preset to the default and then overwritten, a shape in which a forgotten assignment silently yields the default. Here every arm has to produce a value. I leave out a lookup table per enum: it would move the pairs away from the mapper that uses them, and a duplicate key would fail at run time, where a duplicate arm fails at compile time.

The defaults must not move. Both resizing mappers still return LayoutResizingMode.None and the alignment mapper still returns AlignmentType.Top. The horizontal mapper lists four values and warns for everything else, while the vertical one maps None explicitly and without a warning. I keep that difference, because whether the horizontal enum has a quiet "nothing" value is a separate question. For example, LayerAlignmentHResizing.FirstLayer gives First before and after, and 99 gives None with a warning both times, except that the new warning carries the namespaces.

The comments need the same care. The summary on the test pattern mapper has to cover undefined values as well as unmatched names, while its remark that a fallback looks like a real SingleColor still holds. The summary on WarnNoMapFound currently says that the two TestPatternType types read alike in the log, which becomes false. The contract at the top can also say plainly that the default is a defined member and that the warning gives namespaces.

Tests should pin the undefined test pattern value first: SingleColor comes back and exactly one warning is logged, holding both full names. A second case should use the number behind Drawing's Disabled if the Data enum leaves it undefined, since that case separates checking the source from checking the result. Beyond that, a loop over the defined Data members should confirm that each one with a Drawing namesake still maps to it, and each listed arm of the other three mappers deserves one assertion, plus one undefined value each for the default.

@@ -2,7 +2,9 @@
  * Converts between desktop contract types and drawing or data-layer types: video port ids,
  * rectangles, resizing and alignment enums, and test pattern settings. The enum mappers do not
  * throw on a value they cannot map. Instead they log a warning through the shared logger and
- * return a fixed default, so callers always get a usable enum value.
+ * return a fixed default, so callers always get a usable enum value. This includes source values
+ * that are no defined member of their own enum. The warning names both enums with their
+ * namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -61,56 +63,38 @@
 
 		return new Rect(left, top, right - left, bottom - top);
 	}
-	public static LayoutResizingMode MapToLayoutResizingMode(this global::Calrevel.Common.LayerAlignmentHResizing hResizing)
+	public static LayoutResizingMode MapToLayoutResizingMode(this global::Calrevel.Common.LayerAlignmentHResizing hResizing) => hResizing switch
 	{
 		// Any horizontal value other than the four listed logs a warning and returns None.
-		LayoutResizingMode layoutResizingMode = LayoutResizingMode.None;
-		switch (hResizing)
-		{
-			case global::Calrevel.Common.LayerAlignmentHResizing.FirstLayer: layoutResizingMode = LayoutResizingMode.First; break;
-			case global::Calrevel.Common.LayerAlignmentHResizing.SmallestLayer: layoutResizingMode = LayoutResizingMode.Smallest; break;
-			case global::Calrevel.Common.LayerAlignmentHResizing.LargestLayer: layoutResizingMode = LayoutResizingMode.Largest; break;
-			case global::Calrevel.Common.LayerAlignmentHResizing.FitToPixelSpace: layoutResizingMode = LayoutResizingMode.FitToClipArea; break;
-			default: _logger.Warn($"Unable to map {nameof(global::Calrevel.Common.LayerAlignmentHResizing)} value ({hResizing}) to a value of {nameof(LayoutResizingMode)}"); break;
-		}
+		global::Calrevel.Common.LayerAlignmentHResizing.FirstLayer => LayoutResizingMode.First,
+		global::Calrevel.Common.LayerAlignmentHResizing.SmallestLayer => LayoutResizingMode.Smallest,
+		global::Calrevel.Common.LayerAlignmentHResizing.LargestLayer => LayoutResizingMode.Largest,
+		global::Calrevel.Common.LayerAlignmentHResizing.FitToPixelSpace => LayoutResizingMode.FitToClipArea,
+		_ => FallBackTo(hResizing, LayoutResizingMode.None)
+	};
+	public static LayoutResizingMode MapToLayoutResizingMode(this global::Calrevel.Common.LayerAlignmentVResizing vResizing) => vResizing switch
+	{
+		// Unlike the horizontal mapper, this one maps None explicitly, so only values outside
+		// these four cases reach the warning, and those also return None.
+		global::Calrevel.Common.LayerAlignmentVResizing.None => LayoutResizingMode.None,
+		global::Calrevel.Common.LayerAlignmentVResizing.SmallestAR => LayoutResizingMode.Smallest,
+		global::Calrevel.Common.LayerAlignmentVResizing.LargestAR => LayoutResizingMode.Largest,
+		global::Calrevel.Common.LayerAlignmentVResizing.FitToPixelSpace => LayoutResizingMode.FitToClipArea,
+		_ => FallBackTo(vResizing, LayoutResizingMode.None)
+	};
 
-		return layoutResizingMode;
-	}
-	public static LayoutResizingMode MapToLayoutResizingMode(this global::Calrevel.Common.LayerAlignmentVResizing vResizing)
-	{
-		LayoutResizingMode layoutResizingMode = LayoutResizingMode.None;
-		switch (vResizing)
-		{
-			// Unlike the horizontal mapper, this one maps None explicitly, so only values outside
-			// these four cases reach the warning, and those also return None.
-			case global::Calrevel.Common.LayerAlignmentVResizing.None: layoutResizingMode = LayoutResizingMode.None; break;
-			case global::Calrevel.Common.LayerAlignmentVResizing.SmallestAR: layoutResizingMode = LayoutResizingMode.Smallest; break;
-			case global::Calrevel.Common.LayerAlignmentVResizing.LargestAR: layoutResizingMode = LayoutResizingMode.Largest; break;
-			case global::Calrevel.Common.LayerAlignmentVResizing.FitToPixelSpace: layoutResizingMode = LayoutResizingMode.FitToClipArea; break;
-			default: _logger.Warn($"Unable to map {nameof(global::Calrevel.Common.LayerAlignmentVResizing)} value ({vResizing}) to a value of {nameof(LayoutResizingMode)}"); break;
-		}
-
-		return layoutResizingMode;
-	}
-
-	public static AlignmentType MapToAlignmentType(this AlignAction action)
+	public static AlignmentType MapToAlignmentType(this AlignAction action) => action switch
 	{
 		// Top is the fallback for an unmapped action, so a fallback looks the same to the caller
 		// as a real Top.
-		AlignmentType alignmentType = AlignmentType.Top;
-		switch (action)
-		{
-			case AlignAction.Left: alignmentType = AlignmentType.Left; break;
-			case AlignAction.HorizontalCenter: alignmentType = AlignmentType.HorizontalCenter; break;
-			case AlignAction.Right: alignmentType = AlignmentType.Right; break;
-			case AlignAction.Top: alignmentType = AlignmentType.Top; break;
-			case AlignAction.VerticalCenter: alignmentType = AlignmentType.VerticalCenter; break;
-			case AlignAction.Bottom: alignmentType = AlignmentType.Bottom; break;
-			default: WarnNoMapFound(typeof(AlignAction), action, typeof(AlignmentType)); break;
-		}
-
-		return alignmentType;
-	}
+		AlignAction.Left => AlignmentType.Left,
+		AlignAction.HorizontalCenter => AlignmentType.HorizontalCenter,
+		AlignAction.Right => AlignmentType.Right,
+		AlignAction.Top => AlignmentType.Top,
+		AlignAction.VerticalCenter => AlignmentType.VerticalCenter,
+		AlignAction.Bottom => AlignmentType.Bottom,
+		_ => FallBackTo(action, AlignmentType.Top)
+	};
 
 	/// <summary>
 	/// The data object receives the model's pattern type and flags unchanged, and the Value of each
@@ -129,23 +113,37 @@
 		IsAnimationEnabled = testPatternModel.IsAnimationEnabled
 	};
 	/// <summary>
-	/// Unmapped types log a warning and fall back to SingleColor, so callers cannot tell a fallback from
-	/// a real SingleColor.
+	/// A type with no drawing pattern of the same name, or a value that is no defined type at all,
+	/// logs a warning and falls back to SingleColor, so callers cannot tell a fallback from a real
+	/// SingleColor.
 	/// </summary>
 	public static FENVAVEL.Drawing.TestPatterns.TestPatternType MapToDrawingTestPatternType(this FENVAVEL.Data.TestPatternType type)
 	{
 		// The two enums name the same patterns (the Drawing one adds Disabled), so each maps by name.
-		if (Enum.TryParse(type.ToString(), out FENVAVEL.Drawing.TestPatterns.TestPatternType drawingType)) return drawingType;
-		WarnNoMapFound(typeof(FENVAVEL.Data.TestPatternType), type, typeof(FENVAVEL.Data.TestPatternType));
-		return FENVAVEL.Drawing.TestPatterns.TestPatternType.SingleColor;
+		// An undefined value prints as a number, and TryParse accepts numbers without checking that
+		// a member has them, so only defined values may reach it.
+		if (Enum.IsDefined(typeof(FENVAVEL.Data.TestPatternType), type)
+			&& Enum.TryParse(type.ToString(), out FENVAVEL.Drawing.TestPatterns.TestPatternType drawingType)) return drawingType;
+		return FallBackTo(type, FENVAVEL.Drawing.TestPatterns.TestPatternType.SingleColor);
 	}
 
 	/// <summary>
-	/// The message prints the type names through Name, which leaves out the namespace. As a result,
-	/// two enums with the same name, such as the two TestPatternType types, read alike in the log.
+	/// The message prints the type names through FullName, which includes the namespace. As a result,
+	/// two enums with the same name, such as the two TestPatternType types, can be told apart in the
+	/// log.
 	/// </summary>
 	public static void WarnNoMapFound<T>(Type typeFrom, T valueFrom, Type typeTo)
 	{
-		_logger.Warn($"Unable to map {typeFrom.Name} value ({valueFrom}) to a value of {typeTo.Name}");
+		_logger.Warn($"Unable to map {typeFrom.FullName} value ({valueFrom}) to a value of {typeTo.FullName}");
+	}
+
+	/// <summary>
+	/// The one way out for a value that a mapper cannot map: logs the warning and returns the given
+	/// default. Both types in the warning come from the arguments, so they always match the mapper.
+	/// </summary>
+	private static TTo FallBackTo<TFrom, TTo>(TFrom valueFrom, TTo fallback)
+	{
+		WarnNoMapFound(typeof(TFrom), valueFrom, typeof(TTo));
+		return fallback;
 	}
 }
